The dungeon run records for quests, the deck and defeated enemies are bare arrays. To ask whether a quest is finished, how many copies of a card the run holds or how often an enemy has been beaten, each reader has to write its own loop, and for quests cope with unassigned arrays too. Recording one more entry means rebuilding an array by hand. The records should answer these questions themselves and supply the extended list for a new entry, without altering the arrays they hold. Existing fields, their starting values and current callers must keep working.

QuestStateComponent, DungeonRunDeckComponent and EnemiesDefeatedComponent all have the same shape: a component whose whole content is one or two public arrays. They hold the facts of a run but offer no way to ask about them. Whether a quest is done, how many copies of a card are in the deck and how many times an enemy has fallen are the natural questions for such data, and each one currently has to be answered by a loop in whatever system happens to need it.

The quest record is the most awkward of the three. Neither completedQuests nor failedQuests has an initializer, and the comment on them says that readers must handle null as well as empty. That puts a rule on every reader that is easy to forget, because the deck and the enemy list both start as empty arrays and can be enumerated straight away. Someone used to those two will write the same loop over completedQuests and fail on a fresh component.

Writing is no better. An array cannot grow, so adding one card or one defeated enemy means allocating a longer array, copying the old entries and placing the new one last. Changing an array in place is worse than tedious. The quest and enemy components carry the Event attribute, and Entitas raises those events when a component is added or replaced, not when an element inside one of its arrays changes. A listener would simply never hear of it.

There is also the matter of sharing. AddDungeonRunDeck on the game entity assigns the array it is given directly to cards, with no copy, so the caller and the component hold the same object. These components belong to both the Game and the Sim contexts, and a simulation probably receives its starting state by passing the same arrays along. If so, an in-place write during a simulation would leak into the real run. Anything I offer for recording therefore has to leave the current array untouched and hand back another one.

So each record gets a few methods. QuestStateComponent answers IsCompleted, IsFailed and IsResolved, and supplies CompletedQuestsWith and FailedQuestsWith. The deck answers CopiesOf and supplies CardsWith. The enemy record answers TimesDefeated and supplies EnemiesWith. The supplied arrays are meant to be passed on when the component is replaced, which keeps the normal Entitas route for changes and so keeps the events firing. QuestIDComponent gains IsResolvedIn, since an entity that carries a quest ID is the likeliest one to ask about its own outcome.

I considered turning the arrays into a list or a dictionary of counts, which would make growth and counting trivial. That would change the type of the public fields, and AddDungeonRunDeck takes a CardDataID array, so callers would break at once. The components are also marked IPersistableComponent, so saved runs probably depend on the field shapes. Leaving the fields as they are and placing behaviour beside them avoids both problems.

I also choose methods over properties on purpose. The Entitas generator builds the Add and Replace signatures from a component's public fields and from its properties that can be both read and written. A method is invisible to it, so the generated parameters stay the same. A read-only property would pass the generator as well, but a persistence layer that reflects over properties might pick it up, and I would rather not have to find out. Methods carry no state, so there is nothing new to save.

Giving completedQuests and failedQuests empty initializers is another tempting step, but it is not a full answer. Any caller can still assign null, and code that today takes null to mean that nothing has been assigned yet would see something different. I leave the starting value alone and let the new methods treat null as empty. The comment on the fields then needs a small correction: the duty to handle null now falls on code that reads the arrays directly, not on code that goes through the methods.

The counting and the extending are the same work for strings and for CardDataID, so both sit in one small internal generic helper, RunRecordArrays. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings that is an ordinal, case-sensitive comparison. For CardDataID it uses whatever equality the type defines. If CardDataID is a struct, that compares by value even without special support; if it is a class without its own Equals, only the same instance would match, and that still has to be checked.

Take a fresh quest record where completedQuests is null and someone asks about the quest "rescue". Today a plain foreach over the field throws a NullReferenceException. With the new methods, IsCompleted("rescue") counts zero entries and returns false, and CompletedQuestsWith("rescue") returns a one-element array holding "rescue", while completedQuests itself stays null until the component is replaced. Asking for "rescue" again after that replacement returns the stored one-element array, not one with the name in it twice.

Now take an enemy record holding a rat, a bat and another rat. TimesDefeated for the rat gives 2, for the bat 1 and for anything else 0. EnemiesWith for the bat returns four entries, with the new bat last, while enemies still has three. Repeats are deliberately kept here and in the deck, because a second kill or a second copy is real information. A quest has one outcome, so for quests a repeat carries no meaning, and that is why only the quest methods check before extending.

One limit is worth stating in the comments. CompletedQuestsWith looks only at the completed list and FailedQuestsWith only at the failed one, so neither stops a quest from ending up in both. Moving a quest from failed to completed may or may not be legal in the game's rules, and that decision belongs to the system that resolves quests. IsResolved gives that system an easy check beforehand. Similarly, IsResolvedIn expects an actual quest state and does not invent an answer when it is handed none.

Tests should pin down the null quest arrays for every quest question, the single listing when a quest is recorded twice, and a quest found only in the failed list being resolved but not completed. For the deck and the enemies they should check counts with repeats, that the new entry comes last, that the earlier entries keep their order, and above all that the array held by the component is unchanged after the extended one has been requested. A case with two separately built but equal CardDataID values would settle the equality question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using Base.Utils;
@@ -47,6 +48,8 @@
 
 /// <summary>
 /// Component to keep track of quests completed and failed.
+/// To record an outcome, replace the component with the array returned by CompletedQuestsWith or
+/// FailedQuestsWith; writing into the arrays in place does not notify listeners.
 /// </summary>
 [Event(EventTarget.Self)]
 [Game]
@@ -55,11 +58,32 @@
 public sealed class QuestStateComponent : IComponent, IPersistableComponent
 {
     /// <summary>
-    /// Neither array has an initializer, so both are null until assigned. Readers must handle null
-    /// as well as empty.
+    /// Neither array has an initializer, so both are null until assigned. Code that reads them
+    /// directly must handle null as well as empty; the methods below treat null as empty.
     /// </summary>
     public string[] completedQuests;
     public string[] failedQuests;
+
+    public bool IsCompleted(string questID) => RunRecordArrays.CountOf(completedQuests, questID) > 0;
+    public bool IsFailed(string questID) => RunRecordArrays.CountOf(failedQuests, questID) > 0;
+
+    /// <summary>
+    /// True once the quest has an outcome, whichever it is.
+    /// </summary>
+    public bool IsResolved(string questID) => IsCompleted(questID) || IsFailed(questID);
+
+    /// <summary>
+    /// The completed quests including the given one. A quest already listed is not listed twice; the
+    /// current array is returned instead. The failed quests are not consulted.
+    /// </summary>
+    public string[] CompletedQuestsWith(string questID) =>
+        IsCompleted(questID) ? completedQuests : RunRecordArrays.Append(completedQuests, questID);
+
+    /// <summary>
+    /// The counterpart of CompletedQuestsWith for failed quests.
+    /// </summary>
+    public string[] FailedQuestsWith(string questID) =>
+        IsFailed(questID) ? failedQuests : RunRecordArrays.Append(failedQuests, questID);
 }
 
 /// <summary>
@@ -80,6 +104,11 @@
 public sealed class QuestIDComponent : IComponent, IPersistableComponent
 {
     public string questID;
+
+    /// <summary>
+    /// True if the given quest state lists this quest as completed or failed.
+    /// </summary>
+    public bool IsResolvedIn(QuestStateComponent state) => state.IsResolved(questID);
 }
 
 /// <summary>
@@ -96,6 +125,8 @@
 
 /// <summary>
 /// Component to keep track of the total deck of the current dungeon run.
+/// To record a card, replace the component with the array returned by CardsWith; the current array
+/// may be shared with whoever assigned it.
 /// </summary>
 [Game]
 [Sim]
@@ -107,10 +138,22 @@
     /// recorded.
     /// </summary>
     public CardDataID[] cards = new CardDataID[0];
+
+    /// <summary>
+    /// How many times the given card is in the deck, 0 if it is not.
+    /// </summary>
+    public int CopiesOf(CardDataID card) => RunRecordArrays.CountOf(cards, card);
+
+    /// <summary>
+    /// A new array with the given card after the current ones. Further copies of a card are kept.
+    /// </summary>
+    public CardDataID[] CardsWith(CardDataID card) => RunRecordArrays.Append(cards, card);
 }
 
 /// <summary>
 /// Component to keep track of the enemies defeated during the current dungeon run.
+/// To record a kill, replace the component with the array returned by EnemiesWith; writing into the
+/// array in place does not notify listeners.
 /// </summary>
 [Event(EventTarget.Self)]
 [Game]
@@ -123,4 +166,43 @@
     /// the first kill still gets an array.
     /// </summary>
     public CardDataID[] enemies = new CardDataID[0];
-}
+
+    /// <summary>
+    /// How many times the given enemy has been defeated, 0 if it has not.
+    /// </summary>
+    public int TimesDefeated(CardDataID enemy) => RunRecordArrays.CountOf(enemies, enemy);
+
+    /// <summary>
+    /// A new array with the given enemy after the current ones. Repeated kills are kept.
+    /// </summary>
+    public CardDataID[] EnemiesWith(CardDataID enemy) => RunRecordArrays.Append(enemies, enemy);
+}
+
+/// <summary>
+/// Array operations shared by the run records. They treat null as empty and never modify the array
+/// they are given.
+/// </summary>
+internal static class RunRecordArrays
+{
+    public static int CountOf<T>(T[] entries, T entry)
+    {
+        if (entries == null) return 0;
+
+        var comparer = EqualityComparer<T>.Default;
+        var count = 0;
+        foreach (var candidate in entries)
+        {
+            if (comparer.Equals(candidate, entry)) count++;
+        }
+        return count;
+    }
+
+    public static T[] Append<T>(T[] entries, T entry)
+    {
+        var length = entries == null ? 0 : entries.Length;
+        var extended = new T[length + 1];
+        if (length > 0) entries.CopyTo(extended, 0);
+        extended[length] = entry;
+        return extended;
+    }
+}
